Cars that get random upgrades draw their engine and speed levels from the whole table. An opponent can end up far stronger or far weaker than the player's own car. I would like a per-car setting that keeps random upgrades within a chosen number of levels of the player's saved levels. Today's fully random behaviour should stay the default, so races can be tuned to feel fair.

LoadUpgradesRand applies Random.Range(0, engineUpgrade.Length) and Random.Range(0, speedUpgrade.Length) through LiveCarEngineUpgrade and LiveCarSpeedUpgrade. Every level in each table is equally likely. The player's own progress plays no part, even though Start already reads it from PlayerPrefs as "Engine" and "Speed" plus the selected car. Take an engine table of 5 entries. The draw yields any level from 0 to 4. A player who has upgraded to level 4 mostly meets slower cars, and a fresh player at level 0 mostly meets faster ones. The carIndex argument is not used. Nothing else ties the random levels to the race either.

I want an inspector setting, randomUpgradeSpread, whose default of -1 keeps the current full-table draw. When it is zero or more, each random level is drawn from the player's saved level minus the spread up to the saved level plus the spread. I read the saved levels with the same keys Start uses. The one place that changes is LoadUpgradesRand, plus a small helper that computes the window. Because the window is capped, I can still pass the result straight to the two existing Live methods. I leave the carIndex parameter and its meaning alone, since callers probably pass something I should not reinterpret. I also leave the fuel table out, because random cars never touched fuel time before. A negative spread as the off switch means no separate boolean is needed, and a value of 0 naturally means "mirror the player exactly".

Bounds need care. Random.Range with ints excludes the upper bound, so the helper clamps both ends to 0 through count - 1 and calls Random.Range(min, max + 1). A saved level above the table, which Start already tolerates through Mathf.Min, clamps both ends to the last index and yields that index. A spread larger than the table just widens the window to the whole table. The component is also created in code with AddComponent. Field initializers run there, so such cars keep -1 and behave as before. Prefabs saved without the field probably pick up the initializer too, but that still has to be checked in the editor.

Two examples. Take engineUpgrade with 5 entries, a saved engine level of 2 and a spread of 1. Today the level is any of 0 through 4. With the new lines, the window is clamped to 1 through 3, so Random.Range(1, 4) gives 1, 2 or 3. Now take a saved level of 4 and a spread of 0. The window is 4 through 4, so Random.Range(4, 5) always gives 4, and the opponent's motorPower is engineUpgrade[4] of its own table. With the spread at -1, both tables are drawn exactly as now.

A test should pin several cases. A spread of 0 reproduces the saved level. Results never leave the clamped window, including when the saved level lies beyond the table's end. A negative spread still reaches every index. The class summary says other cars take random levels, so I extend it to mention the new window, keeping it true.

@@ -4,7 +4,8 @@
 /// Holds a car's upgrade tables and applies a level of each to its CarController: engineUpgrade
 /// is the motor power, speedUpgrade the top speed and fuelUpgrade GameManager's FuelTime per
 /// level. The player's car takes the levels saved for the selected car, other cars take random
-/// ones.
+/// ones, drawn from the whole table or, when randomUpgradeSpread is zero or more, from within
+/// that many levels of the player's saved ones.
 /// </summary>
 public class UpgradeLoader : MonoBehaviour
 {
@@ -14,6 +15,8 @@
     public CarCustomizationLoader carCustomizer;
     public Sprite[] wheelSprites;
     public Material[] carMaterials;
+    // How many levels random upgrades may differ from the player's saved ones; negative means any level.
+    public int randomUpgradeSpread = -1;
 
     CarController carController;
 
@@ -45,8 +48,22 @@
 
     public void LoadUpgradesRand(int carIndex)
     {
-        LiveCarEngineUpgrade(Random.Range(0, engineUpgrade.Length));
-        LiveCarSpeedUpgrade(Random.Range(0, speedUpgrade.Length));
+        if (randomUpgradeSpread < 0)
+        {
+            LiveCarEngineUpgrade(Random.Range(0, engineUpgrade.Length));
+            LiveCarSpeedUpgrade(Random.Range(0, speedUpgrade.Length));
+            return;
+        }
+        int car = PlayerPrefs.GetInt("SelectedCar");
+        LiveCarEngineUpgrade(RandomLevelNear(PlayerPrefs.GetInt("Engine" + car), engineUpgrade.Length));
+        LiveCarSpeedUpgrade(RandomLevelNear(PlayerPrefs.GetInt("Speed" + car), speedUpgrade.Length));
+    }
+
+    int RandomLevelNear(int level, int count)
+    {
+        int min = Mathf.Clamp(level - randomUpgradeSpread, 0, count - 1);
+        int max = Mathf.Clamp(level + randomUpgradeSpread, 0, count - 1);
+        return Random.Range(min, max + 1);
     }
 
     /// <summary>
